An enabled actuator in the sample unload settings can contradict itself without anyone being told. If it gives both a position and a delta, it counts as both kinds of move. If its only entry is a limit switched off, it counts as included yet has nothing to do. When something is rejected, the message does not say which actuator is wrong.

These settings drive motors, so an enabled actuator must ask for exactly one move. Anything else, including unreadable enabled or limit text, should be refused with a message naming the actuator. Checking whether the unload settings are empty should examine all five actuators. Valid files must keep working and the file format must not change.

The unload settings hold each actuator as four strings: enabled, position, limit and delta. IsIncluded, IsToPosition, IsToLimit and IsDelta each interpret those strings separately. No single place decides what the actuator is supposed to do, and the problem follows from that.

IsIncluded does have one sanity check, but it only asks whether position, limit and delta are all blank. It never asks whether the text that is present amounts to a move, or whether it amounts to several. The three move properties then each look at their own string and ignore the others, so nothing stops two of them from being true together.

Take an actuator under SampleX with enabled "true", position "1500 um" and delta "200 um". Today IsIncluded is true, IsToPosition is true and IsDelta is true, while IsToLimit is false because the limit is blank. Whether the stage goes to 1500 um or moves by 200 um then depends on which property the calling code happens to test first. That is a poor way to settle a motor move.

The opposite case is enabled "true" with limit "false" and nothing else. The limit string is not blank, so the existing check passes and IsIncluded is true. IsToLimit parses "false" and gives false, and the other two are false as well. The actuator is included with no move at all, and IsEmpty reports false for a configuration that does nothing.

I want one property that reads the four strings and answers with a single kind of move: none, to a position, to the limit, or by a delta. The existing booleans then become questions about that answer, so they cannot contradict each other. IsIncluded becomes "the move is not none", and each of the other three compares against its own kind.

The alternative is to pick a precedence, say position before limit before delta, and quietly use the first one found. I reject that because any order I choose is a guess about what the person editing the file meant, and the wrong guess moves hardware. Another option is to add a second check inside IsIncluded and leave the rest alone, but the interpretation would still be spread over four getters and could drift apart again. Refusing the ambiguous case is the honest answer.

With the new lines, the position-and-delta example throws from IsIncluded, IsToPosition and IsDelta with "Load/Unload actuator SampleX asks for more than one move; give only one of position, limit or delta." The limit "false" example throws the missing-information message, now ending with the actuator's name and the fact that it asks for no move. I keep the opening words of that existing message so it still reads as the same complaint. A position with limit "false" stays valid, because a limit that is switched off is not a move.

To name the actuator, the spec has to know where it sits. The spec is only an element's content, and the name belongs to the property on UnloadConfig that holds it. I let those five property setters record the name when a spec is assigned. XmlSerializer assigns through the public setter when it reads the element, so specs from a file get their names that way, and so do specs assigned in code. A spec that is never assigned anywhere reports itself as unnamed. A null assignment has to pass through untouched, since IsEmpty already accepts null actuators.

The name must not leak into Engage.config. I make it an internal field, which XmlSerializer does not write, and the move property carries XmlIgnore like its neighbours. The five element names and the four string elements inside each spec stay exactly as they are, so saved files read and write in the same format.

Unreadable text needs the same treatment. ParseEnable throws on text it does not recognise, according to the comment on IsIncluded, but it cannot know which actuator or which element the text came from. I wrap the call so that the new exception names the actuator, the element and the offending text, repeats the original message, and keeps the original as the inner exception. The thrown type is then plain Exception, which is what the existing check in IsIncluded already throws. Code that catches something narrower from ParseEnable would notice; I consider that unlikely, but it still has to be checked.

One timing effect follows from deciding everything together. Today a spec with a good position and an unreadable limit is included, and only IsToLimit throws. Now the limit is read whenever the actuator is enabled, so IsIncluded and IsToPosition throw too. That is intended, because an unreadable limit means I cannot tell whether there is a second move. A blank or false enabled string still ends the matter before the other strings are examined, so a switched-off actuator may hold leftovers. I also keep the early false in IsToLimit for blank limit text, so that answer is still given without consulting the rest.

IsEmpty needs a change of its own. It joins the five actuators with a short-circuiting or, so once OpticalFocus is included, a contradictory SampleZ is never looked at. The manager class fetches the unload settings and has a helper that takes a spec and a stage axis and yields an optional position, so it probably works through the axes one at a time; a late complaint could then arrive after other axes have moved. I make IsEmpty visit all five without stopping early. Its true or false answer is the same for valid settings, and a fault in any actuator surfaces on that one read.

I leave the parsing of the position and delta distances as it is. Whether that text is a readable distance is DataValue's business, and the new move property only needs to know whether text is there. The comments that describe IsIncluded, IsToLimit and IsEmpty do have to change, since they explain the old flow, and the summary at the top of the file should state the one-move rule.

Tests should pin down each valid single move, checking that exactly one of the three booleans is true, and position with limit "false" as a valid case. They should cover position with delta, and limit "false" alone, each throwing with the actuator's name in the message. A disabled spec with contradictory strings should stay excluded without an exception. IsEmpty should throw when OpticalFocus is fine and SampleZ is contradictory, and give true when all five are null. Finally, a round trip through XmlSerializer should show that no new element appears and that a deserialized spec knows its name.

@@ -4,7 +4,8 @@
  * saving. Most settings are public fields that XmlSerializer writes directly. Values that carry
  * units in the file are kept in typed XmlIgnore fields and reach the serializer through string
  * properties that DataValue parses and formats. UnloadConfig keeps its per-actuator moves as raw
- * strings and interprets them only when its properties are read.
+ * strings and interprets them only when its properties are read; an enabled actuator has to ask
+ * for exactly one move.
  */
 using System;
 using System.Text;
@@ -195,8 +196,25 @@
 		#region _WPF_ - Relocated from ConfigFileSampleLoading
 		public class UnloadConfig
 		{
+			/// <summary>
+			/// The one move an actuator makes on unload; None means the actuator is excluded.
+			/// </summary>
+			public enum ActuatorMove
+			{
+				None,
+				ToPosition,
+				ToLimit,
+				ByDelta
+			}
+
 			public class ActuatorSpec
 			{
+				/// <summary>
+				/// Set by the UnloadConfig property that holds this spec and used only in error
+				/// messages; being internal, it is never written to the file.
+				/// </summary>
+				internal string Name = "(unnamed)";
+
 				/// <summary>
 				/// The default "false" makes a freshly built spec excluded, and it is what gets
 				/// written for that spec.
@@ -214,21 +232,56 @@
 
 
 				/// <summary>
-				/// A blank enabled string means excluded. Otherwise ParseEnable decides and throws
-				/// on unrecognised text, and an enabled actuator with position, limit and delta all
-				/// blank throws. For example, enabled "yes" with position "1500 um" gives true.
+				/// A blank or false enabled string gives None, whatever the other strings hold. An
+				/// enabled actuator must ask for exactly one move, where a limit of "false" asks
+				/// for none; no move, several moves or unrecognised enable text throws.
+				/// </summary>
+				[XmlIgnore]
+				public ActuatorMove Move
+				{
+					get
+					{
+						if (string.IsNullOrWhiteSpace(strEnabled) || !ParseSwitch("enabled", strEnabled))
+							return ActuatorMove.None;
+
+						bool toPosition = !string.IsNullOrWhiteSpace(strPosition);
+						bool toLimit = !string.IsNullOrWhiteSpace(strLimit) && ParseSwitch("limit", strLimit);
+						bool byDelta = !string.IsNullOrWhiteSpace(strDelta);
+
+						int moveCount = (toPosition ? 1 : 0) + (toLimit ? 1 : 0) + (byDelta ? 1 : 0);
+						if (moveCount == 0)
+							throw new Exception(string.Format("Load/Unload actuator configuration is missing some information: {0} is enabled but asks for no position, limit or delta move.", Name));
+						if (moveCount > 1)
+							throw new Exception(string.Format("Load/Unload actuator {0} asks for more than one move; give only one of position, limit or delta.", Name));
+
+						if (toPosition)
+							return ActuatorMove.ToPosition;
+						return toLimit ? ActuatorMove.ToLimit : ActuatorMove.ByDelta;
+					}
+				}
+
+				private bool ParseSwitch(string element, string text)
+				{
+					try
+					{
+						return ParseEnable(text);
+					}
+					catch (Exception ex)
+					{
+						throw new Exception(string.Format("Load/Unload actuator {0} has unreadable {1} text \"{2}\": {3}", Name, element, text, ex.Message), ex);
+					}
+				}
+
+				/// <summary>
+				/// True when the actuator has a move to make; throws whenever Move does. For
+				/// example, enabled "yes" with position "1500 um" gives true.
 				/// </summary>
 				[XmlIgnore]
 				public bool IsIncluded
 				{
 					get
 					{
-						if (string.IsNullOrWhiteSpace(strEnabled))
-							return false;
-						bool enable = ParseEnable(strEnabled);
-						if( enable && (string.IsNullOrWhiteSpace(strPosition) && string.IsNullOrWhiteSpace(strLimit) && string.IsNullOrWhiteSpace(strDelta)) )
-							throw new Exception("Load/Unload actuator configuration is missing some information.");
-						return enable;
+						return Move != ActuatorMove.None;
 					}
 				}
 
@@ -237,14 +290,14 @@
 				{
 					get
 					{
-						return IsIncluded && (!string.IsNullOrWhiteSpace(strPosition));
+						return Move == ActuatorMove.ToPosition;
 					}
 				}
 				
 				/// <summary>
-				/// strLimit holds enable text such as "true" rather than a distance, and this
-				/// property, like IsToPosition and IsDelta, goes through IsIncluded, so it can
-				/// throw the same exceptions.
+				/// strLimit holds enable text such as "true" rather than a distance. Blank text
+				/// gives false at once; otherwise this property, like IsToPosition and IsDelta,
+				/// goes through Move, so it can throw the same exceptions.
 				/// </summary>
 				[XmlIgnore]
 				public bool IsToLimit
@@ -253,7 +306,7 @@
 					{
 						if (string.IsNullOrWhiteSpace(strLimit))
 							return false;
-						return IsIncluded && ParseEnable(strLimit);
+						return Move == ActuatorMove.ToLimit;
 					}
 				}
 				
@@ -262,7 +315,7 @@
 				{
 					get
 					{
-						return IsIncluded && (!string.IsNullOrWhiteSpace(strDelta));
+						return Move == ActuatorMove.ByDelta;
 					}
 				}
 
@@ -293,30 +346,48 @@
 				}
 			}
 
+			private ActuatorSpec opticalFocus;
+			private ActuatorSpec oapFocus;
+			private ActuatorSpec sampleX;
+			private ActuatorSpec sampleY;
+			private ActuatorSpec sampleZ;
+
+			// The setters name each spec after its element, so that its errors can say which one is wrong.
 			[XmlElement("OpticalFocus")]
-			public ActuatorSpec OpticalFocus { get; set; }
+			public ActuatorSpec OpticalFocus { get { return opticalFocus; } set { opticalFocus = Named(value, "OpticalFocus"); } }
 			[XmlElement("OAPFocus")]
-			public ActuatorSpec OAPFocus { get; set; }
+			public ActuatorSpec OAPFocus { get { return oapFocus; } set { oapFocus = Named(value, "OAPFocus"); } }
 			[XmlElement("SampleX")]
-			public ActuatorSpec SampleX { get; set; }
+			public ActuatorSpec SampleX { get { return sampleX; } set { sampleX = Named(value, "SampleX"); } }
 			[XmlElement("SampleY")]
-			public ActuatorSpec SampleY { get; set; }
+			public ActuatorSpec SampleY { get { return sampleY; } set { sampleY = Named(value, "SampleY"); } }
 			[XmlElement("SampleZ")]
-			public ActuatorSpec SampleZ { get; set; }
+			public ActuatorSpec SampleZ { get { return sampleZ; } set { sampleZ = Named(value, "SampleZ"); } }
+
+			private static ActuatorSpec Named(ActuatorSpec spec, string name)
+			{
+				if (spec != null)
+					spec.Name = name;
+				return spec;
+			}
 
 			/// <summary>
 			/// True when none of the five actuators is included; a null actuator counts as
-			/// excluded, but bad text in any actuator that is read makes this throw.
+			/// excluded. All five are read every time, so a bad setting in any of them makes
+			/// this throw.
 			/// </summary>
 			public bool IsEmpty
 			{
 				get
 				{
-					return !((OpticalFocus != null && OpticalFocus.IsIncluded)
-						|| (OAPFocus != null && OAPFocus.IsIncluded)
-						|| (SampleX != null && SampleX.IsIncluded)
-						|| (SampleY != null && SampleY.IsIncluded)
-						|| (SampleZ != null && SampleZ.IsIncluded));
+					bool empty = true;
+					foreach (ActuatorSpec spec in new ActuatorSpec[] { OpticalFocus, OAPFocus, SampleX, SampleY, SampleZ })
+					{
+						// No early exit: a later actuator may still be misconfigured
+						if (spec != null && spec.IsIncluded)
+							empty = false;
+					}
+					return empty;
 				}
 			}
 		}
